When I drill from a rune's recipe into one of its materials, the side panel tells me how many of that material the previous recipe needs only if the material can't be merged. If the material has its own recipe, the merge panel shows no such number. I then have to go back to see how many to make. The merge panel should show owned versus needed for the material, red when short, as the material slots already do.

The breadcrumb path in topSelectRuneIdList lets the player walk down a recipe. The last entry is the rune on display, and the entry before it is the recipe that asked for it. RefreshGetWay already uses that relationship. When the path has more than one entry, it takes the second-to-last id, looks up its RefRune, and scans CostMaterialList for finalSelectRuneId. When it finds a match, it appends the "NeedNumbers" text with the matching CostCountList value. RefreshMergeDetail, which serves intermediate runes that have a recipe of their own, does no such lookup. So the need count appears only for leaf materials. Intermediate materials are exactly the ones a player drills into in order to craft enough of them.

I want the lookup in one place, so both panels stay in step. I'll move it into a small private method on RuneGetWayProxy. It returns 0 when the path has only the root rune or when the previous recipe does not list the current rune, and RefreshGetWay keeps its current behaviour by appending the text only when the result is non-zero. A separate copy of the scan inside RefreshMergeDetail would be the obvious alternative, but then the two panels could drift apart. The lookup itself is unchanged: it still compares against finalSelectRuneId, and it still does not guard a missing preRef, as today.

For the merge panel, the natural place to show the number is the big rune slot, runProxy. The material slots already express counts through SetCount, as current "[-]/" needed, coloured with RedColor when short and WhiteColor otherwise. Using the same call and format on runProxy keeps the look consistent. I'll do this after the material loop and before RefreshCostGold. At the root, the need count is 0, so SetCount is skipped and runProxy keeps whatever its SetData displays. This matters because the root rune has no "needed" number. The costNum==0 early return is harmless here: SetData calls RefreshMergeDetail only for runes that have materials.

The data stays fresh because both routes into RefreshMergeDetail set itemInfo first. SetData assigns it, and RefreshData replaces itemInfo with the new count before calling RefreshMergeDetail. A rune-count update therefore re-colours the slot correctly, and so does the TopSelectRune(finalSelectRuneId) reload in the window. The comparison uses itemInfo.count, the same field RefreshGetWay uses for its owned text.

Example: the path is [A, B], A's recipe needs 3 of B, B has its own materials, and the player owns 1 B. Today the merge panel shows B with no hint of the 3. With the change, runProxy's count reads 1 in red followed by "/3". After merging two more B, a count update sets itemInfo.count to 3, and the slot shows 3 in white, "/3". For a leaf material C at [A, C] with a need of 2, the get-way label reads exactly as before. A test should cover three things: a non-zero need on an intermediate material, no count override at the root, and an unchanged get-way label.

@@ -295,6 +295,13 @@
 			matProxyList[i].SetCount(color+curNum+"[-]/"+needCount);
 		}
 
+		// When this rune is a material of the previous rune on the path, show owned/needed on it.
+		int needNum=GetNeedNumFromPreRune();
+		if(needNum!=0){
+			string ownColor=itemInfo.count<needNum?Singleton<GeneralDefine>.Instance.RedColor:Singleton<GeneralDefine>.Instance.WhiteColor;
+			runProxy.SetCount(ownColor+itemInfo.count+"[-]/"+needNum);
+		}
+
 		RefreshCostGold();
 
 		mergeGrid.repositionNow=true;
@@ -310,6 +317,24 @@
 		lblCost.text=cost+refRune.CostGold;
 	}
 
+	/// <summary>
+	/// How many of the last rune on the path the rune before it needs for its recipe; 0 at the
+	/// root or when that recipe does not list it.
+	/// </summary>
+	int GetNeedNumFromPreRune(){
+		if(topSelectRuneIdList.Count<=1)return 0;
+		//查找前一个符文需要要求该符文个数
+		int preRuneId=topSelectRuneIdList[topSelectRuneIdList.Count-2];
+		RefRune preRef=RefRune.GetRef(preRuneId);
+		int preNeedNum = preRef.CostMaterialList.Count;
+		for (int i = 0; i < preNeedNum; i++) {
+			if(preRef.CostMaterialList[i]==finalSelectRuneId){
+				return preRef.CostCountList[i];
+			}
+		}
+		return 0;
+	}
+
 	//刷新右下角获取途径界面
 	void RefreshGetWay(){
 		getWayGo.SetActive(true);
@@ -322,24 +347,10 @@
 		string color=itemInfo.count==0?Singleton<GeneralDefine>.Instance.RedColor:Singleton<GeneralDefine>.Instance.WhiteColor;
 		lblGetWayCurNum.text=string.Format(GameMessage.GetLang("OwnNumbers"),color+itemInfo.count+"[-]");
 
-		if(topSelectRuneIdList.Count>1){
-			int needNum=0;
-			//查找前一个符文需要要求该符文个数
-			int preRuneId=topSelectRuneIdList[topSelectRuneIdList.Count-2];
-			RefRune preRef=RefRune.GetRef(preRuneId);
-			int preNeedNum = preRef.CostMaterialList.Count;
-			for (int i = 0; i < preNeedNum; i++) {
-				int needRuneId=preRef.CostMaterialList[i];
-				int num = preRef.CostCountList[i];
-				if(needRuneId==finalSelectRuneId){
-					needNum=num;
-					break;
-				}
-			}
-			if(needNum!=0){
-				string needStr=string.Format(GameMessage.GetLang("NeedNumbers"),Singleton<GeneralDefine>.Instance.YellowColor+needNum+"[-]");
-				lblGetWayCurNum.text+=needStr;
-			}
+		int needNum=GetNeedNumFromPreRune();
+		if(needNum!=0){
+			string needStr=string.Format(GameMessage.GetLang("NeedNumbers"),Singleton<GeneralDefine>.Instance.YellowColor+needNum+"[-]");
+			lblGetWayCurNum.text+=needStr;
 		}
 			
 		foreach (var p in approachList) {
